In the settled-receivables commission report, the fixed filters are kept as two separate lists: the where conditions in one block and the SQL parameters in another, in a different order, linked only by a comment. The optional branch and seller filters use yet another style, appending to finished text. Anyone adding or changing a filter has to keep both sides matched by eye, and a mismatch only shows up when the report runs. We want every filter, fixed or optional, to be stated once, with its condition and values together. The report must return the same rows as today.

The query in `list` gets its filtering from two members of the DAL object, `db.where` and `db.param`. For the fixed filters these are filled in two separate statements. The first is an interpolated string with five conditions joined by hand-typed `AND`s, and the second is a `List<SqlParameter>` initialiser with five entries. Nothing in the code ties an entry in one to a line in the other, apart from a comment that says the conditions pair with the parameters below.

The pairing is not even line by line. The conditions run Status, Pagar_Receber, Situacao, Quitacao, Tipo, while the parameters run Status, Situacao, Pagar_Receber and then Quitacao twice, once with the suffix `"IN"` and once with `"FN"`. Tipo has no parameter at all, because `inForString` is handed `_tipoBoleto` directly. So the matching totals, five and five, are a coincidence: one condition needs two parameters and another needs none. Counting lines is no check that the two sides agree.

The optional filters follow a different style. When the branch code is not zero, or the seller Ide is not empty, the code appends `" AND "` and a condition to `db.where`, then calls `db.param.Add` on the next line. That keeps the two halves close, but they are still two independent statements, and it only works because the text already holds at least one condition. If someone made all of the fixed filters optional, the text would begin with a stray `AND`.

The compiler cannot help with any of this, since the condition is text and the parameter is an object in a list. If a condition goes in without its parameter, SQL Server rejects the statement for an undeclared variable, and that happens when a user opens the report. The opposite slip, a parameter with no condition, is quieter: the query probably runs and the report simply totals too many accounts. For commission figures that second case worries me more.

What I want is a single way to register a filter that takes the condition and its parameters in one call. I add a small private method, `addFilter`, which receives the two lists being built, the condition text and a `params SqlParameter[]`. It adds the condition to one list and the parameters to the other. The variable-length argument suits the three shapes present here: one parameter for Status, Pagar_Receber, Situacao, branch and seller, two for the Quitacao range, and none for Tipo.

I considered going further and letting the helper take the column lambda itself, so that `Financeiro_ContaDR.Status` would not be written in both the condition and the parameter name. I leave that out. `equal`, `notEqual`, `betweenOnlyDate` and `SqlFilter.get` evidently derive names from the expression they receive, and passing the expression through a method of my own means choosing a delegate type for it. A type such as `object` can wrap value-typed columns in a conversion, and I would have to check how those helpers read such a tree. Building the strings inside `list`, with the same lambdas as today, avoids that question.

Another option is to keep the string concatenation and only move each `create` call next to its condition. That improves the reading order but leaves the separators scattered and the two statements independent. Collecting the conditions in a `List<string>` and joining them once with `string.Join(" AND ", conditions)` removes the hand-typed separators, and it no longer matters which filter comes first.

Take a caller that passes branch code 3 and an empty seller Ide. Under the present lines the where text gets its five fixed conditions and then `" AND "` plus the Filial__Codigo comparison, while `db.param` goes from five entries to six. Under the new lines `conditions` holds six strings and `sqlParameters` six entries, and the join places five separators between the conditions. With branch code 0 and an empty Ide, both versions end with five conditions and five parameters. With both optional filters supplied, both end with seven and seven.

Two small differences remain in what reaches the DAL object. The where text loses the line breaks and padding of the interpolated string, which mean nothing to SQL. The Pagar_Receber parameter now comes before Situacao, because parameters follow the order of their conditions. Each parameter is created with a name from `SqlFilter.get`, and `SqlClient` binds text-command parameters by name, so the order has no effect on the result. The values, the `SqlDbType` of each parameter and the comparison operators are all carried over as they are.

The assignments to `db.where` and `db.param` move to just before `listJoinGroupBy` is called, once every filter has been registered. Nothing reads either member earlier in the new lines, because the optional blocks now write to the local lists instead. The method keeps its signature and its return type, so the report screen, which passes the result of `list(parameter)` straight to `fillRelatorioFromList`, needs no change. The header comment does need one: it speaks of a single static method and describes only the optional filters as adding both halves together.

There is a similar pairing between the selected columns and the group-by columns, and the comment above the select says so. I leave that alone. A plain column missing from the grouping makes SQL Server refuse the statement outright, so it cannot quietly alter a total, and it involves the aggregate column and aliases rather than filters. Mixing it in would blur a change whose whole point is that a filter is stated once.

A test should pin down the pairing rather than the exact spacing. For the four combinations of branch and seller, it should check that the parameter names mentioned in the where text and the names in the parameter list are the same set, and that the text neither starts nor ends with `AND`. Since `list` builds and runs the query in one go, such a check probably needs a test database or a command trace. With a database, comparing the returned rows before and after for the same parameter object is the most direct proof that the report is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Totals the settled amounts of receivable financial accounts for a commission report, using a
- * grouped SQL query. The single static method fills the select, join, where, parameter and
- * group-by text of a DAL object, then calls listJoinGroupBy to run it. The branch and seller
- * filters are added only when the caller supplies them. Each added filter appends a where
- * condition and its matching parameter together.
+ * grouped SQL query. The public list method fills the select, join, where, parameter and
+ * group-by text of a DAL object, then calls listJoinGroupBy to run it. Every filter is
+ * registered through addFilter, as a where condition together with the parameters it reads.
+ * The branch and seller filters are registered only when the caller supplies them.
  */
 using DALCore.Databases.SqlRecords;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
 
             var db = new RelComissoesRecebiveisEfetivadoDAL();
 
+            // Both lists are filled only through addFilter, so that each condition goes in
+            // together with its parameters.
+            var conditions = new List<string>();
+            var sqlParameters = new List<SqlParameter>();
+
             // Valor_Quitado is the only summed column. Every other column listed here is repeated
             // in groupby, so adding a plain column means adding it there too.
             db.select = $@"{SqlField.get(()=>db.tbl.Financeiro_ContaDR.Quitacao)}, 
@@ -63,39 +68,44 @@
             // text becomes empty.
             db.join = join(TIPO_JOIN.LEFT_JOIN, db.tbl.AdministradoraCartaoDR.TABLE_ALIAS, () => db.tbl.Financeiro_ContaDR.AdministradoraCartao__Codigo, () => db.tbl.AdministradoraCartaoDR.Codigo, db.tbl.Financeiro_ContaDR.TABLE_ALIAS) ?? "";
 
-            // These conditions pair with the parameters below. Status must differ from CANCELADO,
-            // Pagar_Receber must equal RECEBER and Situacao must equal parameter.Situacao.
-            // Quitacao must fall between the start and end dates, and Tipo must be one of
-            // _tipoBoleto.
-            db.where = $@"{notEqual(() => db.tbl.Financeiro_ContaDR.Status)} AND
-                          {equal(() => db.tbl.Financeiro_ContaDR.Pagar_Receber)} AND
-                          {equal(() => db.tbl.Financeiro_ContaDR.Situacao)} AND
-                          {betweenOnlyDate(() => db.tbl.Financeiro_ContaDR.Quitacao)} AND
-                          {inForString(() => db.tbl.Financeiro_ContaDR.Tipo, _tipoBoleto)}
-                         ";
+            // Cancelled accounts are left out.
+            addFilter(conditions, sqlParameters,
+                notEqual(() => db.tbl.Financeiro_ContaDR.Status),
+                create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Status), SqlDbType.Int, Status.CANCELADO.toInt()));
 
-            db.param = new List<SqlParameter>
-            {
-                create(SqlFilter.get(()=>db.tbl.Financeiro_ContaDR.Status), SqlDbType.Int, Status.CANCELADO.toInt()),
-                create(SqlFilter.get(()=>db.tbl.Financeiro_ContaDR.Situacao), SqlDbType.VarChar, parameter.Situacao),
-                create(SqlFilter.get(()=>db.tbl.Financeiro_ContaDR.Pagar_Receber), SqlDbType.VarChar, PAGAR_RECEBER.RECEBER.toStringDescription()),
-                create(SqlFilter.get(()=>db.tbl.Financeiro_ContaDR.Quitacao,"IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
-                create(SqlFilter.get(()=>db.tbl.Financeiro_ContaDR.Quitacao,"FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate)
-            };
+            // Only receivables, in the situation chosen by the caller.
+            addFilter(conditions, sqlParameters,
+                equal(() => db.tbl.Financeiro_ContaDR.Pagar_Receber),
+                create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Pagar_Receber), SqlDbType.VarChar, PAGAR_RECEBER.RECEBER.toStringDescription()));
+            addFilter(conditions, sqlParameters,
+                equal(() => db.tbl.Financeiro_ContaDR.Situacao),
+                create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Situacao), SqlDbType.VarChar, parameter.Situacao));
+
+            // The settlement date range is one condition that reads two parameters.
+            addFilter(conditions, sqlParameters,
+                betweenOnlyDate(() => db.tbl.Financeiro_ContaDR.Quitacao),
+                create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Quitacao, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Quitacao, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+
+            // The accepted types are handed to inForString itself, so there is no parameter here.
+            addFilter(conditions, sqlParameters,
+                inForString(() => db.tbl.Financeiro_ContaDR.Tipo, _tipoBoleto));
 
             // A zero branch code means all branches. Otherwise the condition and its parameter are
             // added together, so the two lists stay in step.
             if (parameter.ReportBase.Filial.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.Financeiro_ContaDR.Filial__Codigo);
-                db.param.Add(create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
+                addFilter(conditions, sqlParameters,
+                    equal(() => db.tbl.Financeiro_ContaDR.Filial__Codigo),
+                    create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
             }
 
             // An empty seller Ide means all sellers are included.
             if (parameter.Vendedor.Ide.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.Financeiro_ContaDR.Vendedor__Ide);
-                db.param.Add(create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Vendedor__Ide), SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
+                addFilter(conditions, sqlParameters,
+                    equal(() => db.tbl.Financeiro_ContaDR.Vendedor__Ide),
+                    create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Vendedor__Ide), SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
             }
 
             // Rows sharing the same settlement date, type, account type, situation, direction and
@@ -108,8 +118,20 @@
                             {tableAndField(() => db.tbl.Financeiro_ContaDR.Pagar_Receber)}, 
                             {tableAndField(() => db.tbl.AdministradoraCartaoDR.Tipo)}";
 
+            // An account must meet every registered condition.
+            db.where = string.Join(" AND ", conditions);
+            db.param = sqlParameters;
+
             // Runs the assembled query and returns one report row per group.
             return db.listJoinGroupBy();
         }
+
+        // Registers one filter: its where condition and the parameters that condition reads.
+        // A condition that needs no parameter is passed alone.
+        private static void addFilter(List<string> conditions, List<SqlParameter> sqlParameters, string condition, params SqlParameter[] filterParameters)
+        {
+            conditions.Add(condition);
+            sqlParameters.AddRange(filterParameters);
+        }
     }
 }
